A URL read by the hardware scanner is stored from the scanner's event, which may fire off the main thread, and the change notices for the bound views are then raised on that thread. Bindings should only be refreshed on the main thread, whatever thread sets the URL.

The `TalritecAPIBaseUrl` setter writes the new value into the `AppConfig` singleton and then calls `RaisePropertyChanged` for "HasUrlText" and "TalritecAPIBaseUrl" on whatever thread it runs on. Most callers are on the main thread: `Init`, the clear-and-restore in `ViewIsAppearing`, and the bound entry. `ScannedDataCollected` is different. Its own comment says the scanner event may arrive on another thread, and it already sends the error alert to the main thread for that reason. The assignment just above it gets no such treatment. A valid scan therefore raises the notices off the main thread, and the bindings update native views from there. On Android that probably throws. The exception would then land in the same catch block and show an "Error" alert, even though the URL has already been stored.

I could wrap only the assignment in `ScannedDataCollected` in `MainThread.InvokeOnMainThreadAsync`. That would leave any future background caller open to the same problem. It would also delay writing to `AppConfig`, and other code reads that singleton directly. Instead I keep the store immediate and synchronous, and move only the two notices into a private helper. The helper raises them directly when `MainThread.IsMainThread` is true and otherwise queues them with `MainThread.BeginInvokeOnMainThread`. The order stays HasUrlText first, then TalritecAPIBaseUrl, and the setter's doc comment is updated to say where they are raised.

On the main thread nothing changes. The toggle in `ViewIsAppearing` still raises its notices synchronously, one pair per set, and equal values still return early before anything is raised. Off the main thread, the queued notices make the bindings call the getter when they run. That call reads the current `AppConfig` value, so two scans in quick succession still leave the views showing the latest one. A test should pin down that a set from a worker thread stores the value at once and that the notices arrive on the main thread in the same order.

For example, a scan of a valid https URL followed by a trailing "\r\n" arrives on a worker thread. Today the URL is stored, but the bound entry is touched from that thread, and the result is probably the error alert. With the change, the URL is stored at once, the entry and HasUrlText refresh on the main thread, and no alert is shown.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Setting the same text again, compared ordinally, returns early and raises nothing.
-        /// Otherwise it raises HasUrlText first, so both bound views refresh from the new value.
+        /// Otherwise it stores the value at once and raises HasUrlText first, so both bound views
+        /// refresh from the new value; the notices are always raised on the main thread.
         /// </summary>
         public string TalritecAPIBaseUrl
         {
@@ -36,8 +37,7 @@
 
                 AppConfig.GetInstance().TalritecAPIBaseUrl = value;
 
-                RaisePropertyChanged("HasUrlText");
-                RaisePropertyChanged("TalritecAPIBaseUrl");
+                RaiseUrlChanged();
             }
         }
 
@@ -212,5 +212,26 @@
         private void ScannedStatusChanged(object sender, string a_message)
         {
         }
+
+        /// <summary>
+        /// Raises the URL notices, HasUrlText first, on the main thread. A scanner event may set
+        /// the URL from another thread, and bindings must only be updated from the main thread.
+        /// </summary>
+        private void RaiseUrlChanged()
+        {
+            if (MainThread.IsMainThread)
+            {
+                RaisePropertyChanged("HasUrlText");
+                RaisePropertyChanged("TalritecAPIBaseUrl");
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    RaisePropertyChanged("HasUrlText");
+                    RaisePropertyChanged("TalritecAPIBaseUrl");
+                });
+            }
+        }
     }
 }
